The terrain search reaches for components in a roundabout way. It fetches transforms through a generic component lookup where Unity already exposes a direct property, and it tests for a sphere collider and then casts it a second time. Make this code read plainly without changing which terrain is found.

Transforms are fetched in three places by asking for them as components. Awake caches `selfTransform` with `GetComponent<Transform>()`. OnDrawGizmosSelected does the same on every gizmo draw. Inside the search loop, each overlapped collider's position comes from `col.GetComponent<Transform>().position`. Every Component in Unity already carries a `transform` property for exactly this, so the generic lookup is an older, noisier way to reach the same object.

The sphere branch is also clumsy. It tests `col as SphereCollider != null` and then casts again with `((SphereCollider)col)` to read `bounds.size.x`. That converts the same reference twice, and the reader has to parse the precedence of `as` against `!=` to follow it.

I want to bind the `as` result to a local `sphereCollider` once, test that local, and read the bounds from it. This matches the `as`-and-null-check style the file already uses, and it works on any C# version Unity supports, so I choose it over pattern matching. The null test still runs on a `SphereCollider`-typed expression, so Unity's overloaded equality applies exactly as it does today. Replacing the lookups with `transform` and `col.transform` returns the same Transform instance. The cached `selfTransform` in Awake stays, because the search loop reads it on every pass.

Behaviour must not change. The same collider must win, ties on `<=` must still go to the later collider, and ignored colliders must still be skipped. For a sphere whose centre is 10 away with bounds width 4, the current lines give 10 − 2 = 8, squared to 64, and the new lines give the same 64. A box collider whose centre sits at (3, 4, 0) relative to the searcher gives a squared magnitude of 25 under both. The comment in the sphere branch still describes the arithmetic correctly, so it stays as it is. A test can place one sphere and one box at known distances and check that the same GameObject reaches the handler before and after the change.

@@ -15,7 +15,7 @@
 	public float timeBetweenSearches = 0.25f;
 
 	void Awake () {
-		selfTransform = GetComponent<Transform>();
+		selfTransform = transform;
 	}
 
 	public override void SearchForTerrain(System.Action<GameObject> completionHandler) {
@@ -23,7 +23,7 @@
 	}
 
 	void OnDrawGizmosSelected() {
-		Gizmos.DrawWireSphere(GetComponent<Transform>().position, searchSphereRadius);
+		Gizmos.DrawWireSphere(transform.position, searchSphereRadius);
 	}
 
 	IEnumerator searchForTerrain(System.Action<GameObject> completionHandler) {
@@ -45,14 +45,15 @@
 			Collider[] colliders = Physics.OverlapSphere(selfPosition, searchSphereRadius, layerMask);
 			float lowestSqrDistance = Mathf.Infinity;
 			foreach(Collider col in colliders) {
-				Vector3 colliderPosition = col.GetComponent<Transform>().position;
+				Vector3 colliderPosition = col.transform.position;
 
 				float sqrDistanceToTerrain;
-				if(col as SphereCollider != null) {
+				SphereCollider sphereCollider = col as SphereCollider;
+				if(sphereCollider != null) {
 					// For a sphere, distance is taken to its surface: centre distance minus half
 					// the bounds width, squared so it compares with the other branch. Example:
 					// centre 10 away, width 4 gives 8, then 64.
-					sqrDistanceToTerrain = (colliderPosition - selfPosition).magnitude - ((SphereCollider)col).bounds.size.x / 2.0f;
+					sqrDistanceToTerrain = (colliderPosition - selfPosition).magnitude - sphereCollider.bounds.size.x / 2.0f;
 					sqrDistanceToTerrain *= sqrDistanceToTerrain;
 				} else {
 					sqrDistanceToTerrain = (colliderPosition - selfPosition).sqrMagnitude;
